A landed bomb always explodes on the very next grid turn, so every bomb in every scene has the same one-turn fuse. Level designers want to give individual bombs a longer fuse, so that a bomb can sit on its cell for several turns before it goes off. Bombs that are not configured must behave exactly as they do today.

Right now `GridNewTurn` checks `landing_pos_reached && phase == 2`. The first time that holds, it switches to phase 3, plays the explosion, spawns the four effects and calls `BombDamage`. Nothing records how many turns the bomb has spent on the cell, so the fuse is fixed at exactly one turn. The only turn-related value on the class is the public `timer` float. Nothing in this class reads it, but it may be set in scenes or prefabs, so I leave it alone rather than give it a new meaning.

I will add a public integer `fuse_turns`, defaulting to 1, plus a private counter `turns_waited`. Inside the existing landed-and-phase-2 branch, the counter goes up by one each turn. While it is still below `fuse_turns`, the method returns early, and the bomb stays in phase 2. This keeps the behaviour of a waiting bomb correct with no other changes. Update keeps running the phase 2 pulse. `TryEnter` keeps reporting `Cell.COMBAT`, because it only looks at `phase == 2`. `EnemyDeath` and `DestroyAtGridEnd` still interrupt the fuse by moving to phase 4 or 6, and after that the branch never matches again. Turns that pass while the bomb is rising or falling are not counted, because `landing_pos_reached` is still false.

I count inside `GridNewTurn` rather than reset a countdown at landing time. Resetting at landing would mean touching the landing code in Update as well. Starting the counter at zero and only ever incrementing it in the landed state gives the same result in one place. I also avoid `ObjectStart`, because the spawner calls it right after setting `landing_target`, and a designer could set `fuse_turns` either before or after that call.

Here are some example values. With `fuse_turns` left at 1, the first new turn after landing makes `turns_waited` 1. Since 1 < 1 is false, the bomb explodes, just as it does today. With `fuse_turns` set to 3, the first two turns give counts of 1 and 2, both below 3, so the bomb keeps pulsing. On the third turn the count is 3, and it explodes there. A value of 0 or a negative number also explodes on the first turn, because 1 < 0 is false, so such values act like 1. The field comment states this. Bombs built in code with `AddComponent` pick up the initializer value of 1. Existing prefab assets should probably also deserialize the missing field with its initializer value, but that still has to be checked on the cannonier's prefab. `turns_waited` is private and not serialized, so every clone starts at zero.

Two comments have to change: the file header, which says the bomb pulses until the next grid turn, and the comment above the branch in `GridNewTurn`. A test should cover three cases. With `fuse_turns` = 2, one `GridNewTurn` after landing should leave the bomb in the combat state with no `BombDamage` call, and a second call should trigger the explosion. With the default value, the bomb should still explode on the first turn after landing. Calling `EnemyDeath` during the waiting turns should stop the explosion entirely.

@@ -1,7 +1,7 @@
 /*
  * Drives a bomb through a fixed sequence of states held in phase. First it rises, then teleports
  * above landing_target and falls onto it. Once landed it registers itself as that cell's content
- * and pulses until the next grid turn, when it explodes and reports damage to the grid handler.
+ * and pulses for fuse_turns grid turns, then explodes and reports damage to the grid handler.
  * Phase 4 is an escape path that EnemyDeath triggers instead of the explosion. The spawner must
  * set landing_target before ObjectStart runs, because Update reads it from the first frame.
  */
@@ -10,6 +10,11 @@
 public class Bomb : CellObject {
 
     public SpecialCell landing_target;
+    // Number of grid turns the bomb sits on its cell before exploding. The default of 1 explodes on
+    // the first new turn after landing; values below 1 behave like 1.
+    public int fuse_turns = 1;
+    // New turns counted while landed and unexploded (phase 2).
+    private int turns_waited = 0;
     public Transform explosion;
     public AudioClip landing_snd;
     public AudioClip explosion_snd;
@@ -41,9 +46,15 @@
     }
 
     public override void GridNewTurn() {
-        // Explodes on the first new turn after landing, and only once: phase 3 blocks a repeat,
-        // and phases 4 and 6 skip it entirely.
+        // Counts the new turns spent landed and explodes on the fuse_turns-th one, and only once:
+        // phase 3 blocks a repeat, and phases 4 and 6 skip it entirely, so turns spent rising,
+        // falling, escaping or frozen are never counted.
         if(landing_pos_reached && phase == 2) {
+            turns_waited++;
+            // Still burning: stay in phase 2, so the bomb keeps pulsing and its cell stays a
+            // combat cell.
+            if(turns_waited < fuse_turns) return;
+
             phase = 3;
             animation_handler.changeAnimation(2, 4, 10, true); 
             // Clears the squash-and-stretch left by the phase 2 pulse; z is 1 because the pulse
